Callers of the note download cannot tell what happened. Whether the device is offline, another download is in the way, the refresh interval has not passed, the service sends no list, or an error is shown, `DownloadAsync` ends in the same way as after a successful run. A sync step or a notes screen therefore cannot know whether the local notes changed and need re-reading. The call should report how it ended and how many notes it stored and deleted. Existing calls must keep working unchanged, with the same messages, loading indicator and timing.

`DownloadAsync` is declared as a plain `Task`, so the only thing a caller learns is that the call is over. The guard at the top joins two quite different conditions, no connection and a gate that is not free within `TimeoutMaxWait`, into one bare `return`. The header comment describes the same thing in words: the method returns silently unless both conditions are met, and even then it sends the request only when forced or when the refresh interval has passed.

The later paths are just as quiet towards the caller. A null response or list skips the writes and the stamp, and the method ends normally. An exception is caught, the indicator is hidden, the user sees a message, and the method again ends normally. The user may know that something went wrong, but the code that asked for the download does not.

That matters because the useful follow-up depends on the answer. If notes were stored or deleted, a list already on screen is stale and should be read again. If nothing was due, reading it again is wasted work. If the device was offline, a caller may want to leave an existing view alone. None of this can be worked out from the outside today without guessing from settings or re-reading the table.

I want the method to return a small result: a status, the number of notes stored and the number deleted. A bare bool is the obvious smaller choice, but it has to merge cases that the method already treats separately. False could mean offline, busy, not due or failed, and true would still not say whether an empty list or fifty notes came back. An enum with one value per existing exit costs little and says exactly what the code already knows.

Throwing for the unsuccessful cases is the other option, and I reject it. The method deliberately shows errors instead of throwing them, and the sync code awaits it as one step among its work. An exception there would change the flow of a sync that today carries on. Returning the failure as a value keeps the shown message and lets the next step run as before.

The combined guard has to become two. The connection check stays first, so an offline device still never waits on the gate. The second guard waits exactly as now and gives `Busy` when the wait runs out. Both returns come before the `try`, which is important: the `finally` releases the gate, and a release without a successful wait would be a real fault. The comment that explains this speaks of one early return, so it has to speak of both.

For the rest, three locals live outside the `try`, so that the code after the `finally` can read them. The status starts as `NotDue`, which is the right answer if the method reaches its end without sending anything. Once the request and any writes are through, the status becomes `Downloaded` when a list came back and `NoList` when it did not. The `catch` sets `Failed`. I assign the success value after the stamp is saved, so an error while saving the stamp can only ever be reported as a failure.

The counts are taken next to the writes they describe. The stored count is set once `InsertOrReplaceAllAsync` has completed, and the deleted count goes up by one after each `DeleteAsync`. A failure halfway through the deletions therefore leaves honest numbers behind, and I keep them in the result instead of zeroing them. Local data may well have changed even though the run failed. For that reason `HasChanges` looks at the counts alone and ignores the status.

Take a response with five notes, two of them flagged as deleted. Under the present lines three are written, two are deleted, and the caller gets a completed `Task` with nothing in it. Under the new lines the same writes happen and the result reads `Downloaded`, 3 stored, 2 deleted, with `HasChanges` true. If the second deletion throws, today's caller sees the same empty completion as on success, whereas the new result is `Failed` with 3 and 1. For an offline device the present code simply returns, and the new code gives `NotConnected` with 0 and 0.

Two cases deserve care in the wording. An empty list is a successful download with nothing in it, so it is `Downloaded` with zero counts and `HasChanges` false, distinct from `NoList`. And the deleted count covers flagged notes for which a delete was carried out, not rows proven to have existed. A flagged note the device never held still counts, so `HasChanges` can be true when the table is in fact the same. That errs towards one extra read, which is harmless, and the comment on the property says as much.

Compatibility is simple at source level. `Task<DownloadResult>` is a `Task`, so the sync code, which awaits the call with named arguments and ignores any outcome, compiles and behaves as it does now. The parameter names, their order and the default for `hideLoadingIndicatorWhenDone` stay. The notes view model reads through `GetProductNotes`, which this does not touch. Anything built separately against the old signature would need recompiling, though this is probably all one app.

I nest the enum and the result class inside `NoteHelper`. Their names are general, and other helpers may later want results of their own with other states, so `NoteHelper.DownloadResult` keeps the scope clear. The result has get-only properties, because it describes something finished and nobody should adjust it afterwards. The header comment needs to change too, since "returns silently" is no longer a fair description.

Tests should pin one result for each status, if the static helpers can be substituted, which still has to be checked. The most valuable ones are the mixed list giving 3 and 2, the empty list giving `Downloaded` without changes, and a failure between two deletions giving `Failed` with partial counts. A further test should run a second download after a `Busy` result and after a `Failed` one, to show that the gate is neither released too often nor kept.

@@ -1,6 +1,7 @@
 /*
  * Downloads notes changed since NotesLastUpdated into the local Note table and reads product notes
- * back. DownloadAsync returns silently unless the device is connected and the gate is taken within
+ * back. DownloadAsync returns a DownloadResult that names the outcome and counts the notes stored
+ * and deleted. It downloads nothing unless the device is connected and the gate is taken within
  * TimeoutMaxWait. It then sends the request only when forced or when the refresh interval has
  * passed since NotesLastRefreshed. It stores live notes, deletes flagged ones and advances
  * NotesLastUpdated to its start time. Errors are shown, not thrown, and once the gate is taken the
@@ -31,15 +32,65 @@
 
         #endregion Fields
 
+        #region Types
+
+        /// <summary>How a call to DownloadAsync ended.</summary>
+        public enum DownloadStatus
+        {
+            /// <summary>The device is not connected; nothing was sent.</summary>
+            NotConnected,
+            /// <summary>The gate was not free within TimeoutMaxWait; nothing was sent.</summary>
+            Busy,
+            /// <summary>Not forced, and the refresh interval has not passed yet.</summary>
+            NotDue,
+            /// <summary>The request was sent, but no list of notes came back.</summary>
+            NoList,
+            /// <summary>A list came back, possibly empty, and was applied to the Note table.</summary>
+            Downloaded,
+            /// <summary>An error was shown; the counts cover what was written before it.</summary>
+            Failed
+        }
+
+        /// <summary>Outcome of one call to DownloadAsync.</summary>
+        public sealed class DownloadResult
+        {
+            public DownloadResult(DownloadStatus status, int storedCount, int deletedCount)
+            {
+                Status = status;
+                StoredCount = storedCount;
+                DeletedCount = deletedCount;
+            }
+
+            public DownloadStatus Status { get; }
+            public int StoredCount { get; }
+            public int DeletedCount { get; }
+
+            /// <summary>
+            /// True when local notes may differ from before the call, even if it failed later on.
+            /// A deleted note counts whether or not the device held it.
+            /// </summary>
+            public bool HasChanges => StoredCount > 0 || DeletedCount > 0;
+        }
+
+        #endregion Types
+
         #region Methods
 
-        public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator,
+        public static async Task<DownloadResult> DownloadAsync(bool forceFresh, bool loadingIndicator,
             bool hideLoadingIndicatorWhenDone = true)
         {
+            if (!DeviceHelper.IsConnected)
+                return new DownloadResult(DownloadStatus.NotConnected, 0, 0);
+
             // The gate is not owned by a thread. Release in the finally is reached only after this
-            // succeeds, because the early return comes before the try.
-            if (!DeviceHelper.IsConnected || !await DownloadGate.WaitAsync(SettingHelper.TimeoutMaxWait))
-                return;
+            // succeeds, because both early returns come before the try.
+            if (!await DownloadGate.WaitAsync(SettingHelper.TimeoutMaxWait))
+                return new DownloadResult(DownloadStatus.Busy, 0, 0);
+
+            // Stays NotDue unless a request is sent or an error is caught.
+            var status = DownloadStatus.NotDue;
+            var storedCount = 0;
+            var deletedCount = 0;
 
             try
             {
@@ -73,11 +124,13 @@
                     if (response?.Notes != null)
                     {
                         await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, response.Notes.Where(l => !l.IsDeleted));
+                        storedCount = response.Notes.Count(l => !l.IsDeleted);
 
                         // Delete records with IsDeleted = true
                         foreach (var theDeletedNote in response.Notes.Where(l => l.IsDeleted))
                         {
                             await dbConnection.DeleteAsync(theDeletedNote);
+                            deletedCount++;
                         }
                     }
 
@@ -88,6 +141,8 @@
                         setting.Value = localTime.ToString();
                         await SettingHelper.SetAsync(setting);
                     }
+
+                    status = response?.Notes != null ? DownloadStatus.Downloaded : DownloadStatus.NoList;
                 }
             }
             catch (Exception ex)
@@ -96,6 +151,7 @@
                 // leaves the indicator showing.
                 UserDialogs.Instance.HideLoading();
                 AltelorMaster.ShowErrorMessage(ex);
+                status = DownloadStatus.Failed;
             }
             finally
             {
@@ -107,6 +163,8 @@
                 }
                 DownloadGate.Release();
             }
+
+            return new DownloadResult(status, storedCount, deletedCount);
         }
 
         public static async Task<List<Note>> GetProductNotes(Product product)
